Long names and values in a statistic slot are painted straight past the slot's right edge, so they run into whatever sits beside it. Text should stay within the width of the slot's frame. A value that is too wide should appear in a smaller size so that all of its digits can still be read, and be cut at the edge only if even the smallest size is too wide. An overlong name may simply be cut there. Text that already fits must look as it does now, and painting a slot must not disturb what the caller paints next.

The layout step works out where the icon, the name and the value start, but never how much room the text has. It uses the frame's width only to derive IconX, and NameX follows from that plus the icon's width. Nothing records the distance from NameX to the right edge of the frame, so draw has nothing to compare a string against.

Drawing then trusts the strings to be short. The name goes out at x + NameX and the value at x + ValueX, both with whatever length they have. Names depend on the statistic and values grow over time, so either can cross the frame's edge, and no statement in draw stops it.

The example already given in the comment shows the effect. With a 400 by 200 frame and a 32 by 32 icon, NameX and ValueX are both 72, which leaves 328 pixels up to the edge. Suppose a value measures 360 pixels in the large bold font. Today it covers 72 to 432 relative to the slot, so its last 32 pixels land outside. A name 350 pixels wide likewise ends at 422.

The first thing I need is that missing number, and init is the place for it, since every other position is computed there. I add TextWidth as the frame width minus NameX. I considered leaving a right margin equal to IconX, which would look more symmetrical, but then a value between 308 and 328 pixels wide would shrink although it fits the frame today. Measuring to the real edge keeps every text that fits exactly as it is.

The name and the value deserve different treatment. A number with its tail missing is worse than untidy, because 1234567 cut after the fourth digit reads as a believable 1234. So the value should give up size before it gives up digits. Appending dots to a shortened value would at least admit the loss, but the reader would still not get the figure, and the figure is the whole point of the slot.

For the value I start with FONT_LARGE_BOLD and, while the text is wider than TextWidth, step to the medium and then the small size with the same face and style. The comparison is strictly greater, so a value of exactly 328 pixels keeps the large font. If the 360 pixel value measures 300 in the medium size, it now covers 72 to 372 and is complete. If even the small size is too wide, the small font is used and the clip cuts the rest.

The name is drawn through GraphicsEx with a plain fontsize number, and I have no safe way here to turn that number into a font I can measure. Guessing a mapping would tie this class to details of that helper. Falling back to the short name has the same obstacle, and it would also override the caller's shortname argument. Clipping needs no measurement at all, and a name cut at its end is usually still recognisable. The 350 pixel name therefore stops at 400 instead of running on to 422.

The clip is narrowed sideways only. The name and the value are passed different anchor arguments, and I would rather not assume how far above or below its y each one reaches, so the vertical extent of the caller's clip stays as it is. On the left the clip begins at the slot's own edge and not at NameX, so a first glyph that leans slightly to the left is not shaved. Because clipRect intersects with the existing clip, a caller that already restricts painting, for a scrolled list for instance, keeps its own limits.

The graphics object belongs to the caller, so its state matters. I read the four clip values before narrowing and set them again after the text is done. Today draw leaves the menu colour and the large bold font in place, and something painted afterwards may lean on that. The colour is still set the same way, and I put the large bold font back after the value, so a slot that needed a smaller size leaves the same font behind as one that did not. The icon is painted before the clip is touched, so it is unaffected.

A very narrow frame needs care. With a frame 60 wide and an icon 64 wide, IconX is 3 and NameX is 70, so the subtraction gives minus 10. I hold TextWidth at 0 in that case. The clip then spans x to x + 70, exactly where the text would start, and no text is visible. Today that text is painted entirely outside the frame, so hiding it follows from the same rule.

The font has to be chosen at draw time and not in init. The formatted value is fetched from mValue on every draw, and it can grow long after the layout was computed. The text is fetched once per draw and used both for measuring and for painting, so the two cannot disagree. When the value fits, the extra cost is a single width measurement, and smaller fonts are requested only when needed, so I see no reason to store the chosen font.

Two assumptions should be checked. The factory hands the same frame to every slot it creates, so that frame probably describes a single slot and not the whole row; if it were the row, the limit would be too generous, though no worse than now. I also expect the GraphicsEx helper to respect the clip of the graphics object it receives. A subclass that replaces init without calling the base would have to set TextWidth itself, but the factory constructs this class directly.

A test should pin TextWidth at 328 for the 400 by 200 example and at 0 for the narrow frame. With a recording graphics object it should confirm that a value exactly as wide as TextWidth is drawn in the large font, that one pixel more selects the medium size, and that a value too wide for every size ends up small. It should also check that the clip and the font after draw are the same whether or not the text was too wide, and that the name and value coordinates have not moved.

@@ -3,6 +3,10 @@
  * relative to the slot's top-left corner from the frame size and the icon size, and draw adds the
  * caller's origin, so one layout can be painted at different places. A separate image rectangle,
  * set by the caller, is used for hit-testing.
+ *
+ * Text never leaves the frame sideways. A value that is too wide for the room beside the icon is
+ * drawn in a smaller font, so that its digits stay complete; a name that is too wide, or a value
+ * that is too wide even in the smallest font, is cut at the frame's right edge.
  */
 using lcdui = javax.microedition.lcdui;
 
@@ -14,6 +18,15 @@
         public const int ICON_OFFSET_X = 50;
         public const int NAME_OFFSET_Y = 100;
 
+        /// <summary>
+        /// Font sizes tried in this order when a value is too wide for the large bold font.
+        /// </summary>
+        private static readonly int[] VALUE_FALLBACK_SIZES =
+        {
+            lcdui.Font.SIZE_MEDIUM,
+            lcdui.Font.SIZE_SMALL
+        };
+
         public AStatisticValue mValue;
         public pelvabex.statistic.helper.Position mFrame;
 
@@ -23,6 +36,12 @@
         public int NameY;
         public int ValueX;
         public int ValueY;
+
+        /// <summary>
+        /// Room for the name and the value, from NameX to the right edge of the frame. It is 0
+        /// when the icon leaves no room.
+        /// </summary>
+        public int TextWidth;
 
         /// <summary>
         /// How many slots follow this one in its array, as set by the factory.
@@ -42,6 +61,7 @@
             NameY = 0;
             ValueX = 0;
             ValueY = 0;
+            TextWidth = 0;
 
             mNextSlots = 0;
 
@@ -63,7 +83,8 @@
             mFrame = _frame;
             // For a 400 by 200 frame and a 32 by 32 icon: IconX is 400 * 50 / 1000 = 20, IconY is
             // 100 - 16 = 84, NameX is 20 * 2 + 32 = 72, NameY is 200 - 20 = 180, and the value
-            // goes at (72, 84), level with the icon's top.
+            // goes at (72, 84), level with the icon's top. That leaves 400 - 72 = 328 pixels for
+            // the text.
             IconX = mFrame.mWidth * ICON_OFFSET_X / SCALE;
             IconY = (mFrame.mHeight / 2) - (mValue.getImage().getHeight() / 2);
             // An icon taller than the frame is pinned to the top rather than given a negative y.
@@ -72,21 +93,63 @@
             NameY = mFrame.mHeight - (mFrame.mHeight * NAME_OFFSET_Y / SCALE);
             ValueX = NameX;
             ValueY = IconY;
+            TextWidth = mFrame.mWidth - NameX;
+            // An icon that fills the frame leaves no room for text rather than a negative width.
+            TextWidth = TextWidth < 0 ? 0 : TextWidth;
         }
 
         public virtual void draw(bool shortname, int fontsize, int x, int y, lcdui.Graphics g)
         {
             g.drawImage(mValue.getImage(), x + IconX, y + IconY, 5);
 
+            int clipX = g.getClipX();
+            int clipY = g.getClipY();
+            int clipWidth = g.getClipWidth();
+            int clipHeight = g.getClipHeight();
+
+            // Only the sides are narrowed, and only within the clip the caller has set. The left
+            // side starts at the slot and not at the text, so that no first glyph is shaved.
+            g.clipRect(x, clipY, NameX + TextWidth, clipHeight);
+
+            // Both texts use the menu colour.
             g.setColor(pelvabex.gui.GuiMaster.MENU_COLOR);
 
+            drawName(shortname, fontsize, x, y, g);
+            drawValue(x, y, g);
+
+            g.setClip(clipX, clipY, clipWidth, clipHeight);
+        }
+
+        private void drawName(bool shortname, int fontsize, int x, int y, lcdui.Graphics g)
+        {
             valderen.gui.GraphicsEx.drawString(g, (shortname ? mValue.getShortName() : mValue.getName()), fontsize,
                                x + NameX, y + NameY, 0);
+        }
 
-            // The value keeps the menu colour set above but switches to the large bold font.
+        private void drawValue(int x, int y, lcdui.Graphics g)
+        {
+            // Fetched once, so that the measured text is also the painted one.
+            string text = mValue.getFromatedValue();
+
+            g.setFont(chooseValueFont(text));
+            g.drawString(text, x + ValueX, y + ValueY, 5);
+
+            // The caller gets the large bold font back, whichever size the value needed.
             g.setFont(pelvabex.gui.GuiMaster.FONT_LARGE_BOLD);
+        }
 
-            g.drawString(mValue.getFromatedValue(), x + ValueX, y + ValueY, 5);
+        /// <summary>
+        /// Returns the large bold font if the text fits into TextWidth with it, otherwise the
+        /// first smaller size that fits, or the smallest size if none does.
+        /// </summary>
+        private lcdui.Font chooseValueFont(string _text)
+        {
+            lcdui.Font font = pelvabex.gui.GuiMaster.FONT_LARGE_BOLD;
+            for (int i = 0; i < VALUE_FALLBACK_SIZES.Length && font.stringWidth(_text) > TextWidth; i++)
+            {
+                font = lcdui.Font.getFont(font.getFace(), font.getStyle(), VALUE_FALLBACK_SIZES[i]);
+            }
+            return font;
         }
 
         public virtual void setImagePosition(int _x, int _y, int _width, int _height)
